The level bar can only play its queued fills one at a time, at the fill speed. After a big experience gain the player has to sit through several full bar fills and cannot skip them. If the HUD is hidden partway through, the leftover fills stay queued and play when it reappears, showing a level up that already happened. We want a way to jump straight to the final level and bar value, ending exactly where the animation would have ended. We also want an opt-in setting so a hidden HUD settles at once instead of replaying stale fills later.

Today the HUD keeps a queue of `BarFill` entries and only ever drains it from `Update`. Each frame it peeks at the front fill. If that fill's level differs from the displayed one, it switches to that level from an empty bar. It then moves `m_bar_value` toward `Mathf.Min(fill.m_ratio, 1f)` by `m_bar_fill_speed * Time.deltaTime`. Once the target is reached, it dequeues the fill and calls `level_up` when the ratio was 1 or more. Nothing else in the class removes fills except `init`. `init` clears them and snaps to whatever ratio and level it is handed, so it throws the queued progress away rather than finishing it.

That gives two gaps. First, there is no skip. `GameUIManager` probably passes one fill per level gained through `update_progress_bar_yielding`, so a multi-level gain plays several whole bar fills back to back, with no call that says "show the end state now". Second, `Update` only runs while the component is active and enabled. If the HUD is turned off mid-animation, the rest of the queue just waits. When it is turned back on, it replays fills for levels the player already has. A fill enqueued while the HUD is off waits in the same way.

Here is a concrete case with the default speed of 2. A player at level 3 with the bar at 0.5 gains enough for two levels and ends a quarter into level 5. That probably queues (1, 3), (1, 4) and (0.25, 5). Played normally, this takes 0.25 s, then 0.5 s, then 0.125 s. If the HUD is hidden after about 0.4 s, it stops at level 4 with the bar near 0.3. On reactivation it keeps filling level 4, shows the jump to 5, and only then settles. With the new behaviour, a skip gives level 5 with the bar at 0.25 at once, assuming the cap lies above 5.

I want the skip to reach exactly the state the animation would reach, so I do not compute a final state separately. I pull the body of `Update` below the early return into a private `advance_fill(float step)`. It keeps the same level switch, target clamp, dequeue and `level_up` call, and only the step becomes a parameter. `Update` then calls it with `m_bar_fill_speed * Time.deltaTime` and refreshes, as it did before.

The new public `complete_queued_fills` loops `advance_fill(float.MaxValue)` until the queue is empty, then refreshes once. Because the bar value never leaves 0 to 1, adding that step and taking `Mathf.Min` with the target always lands on the target. So every pass dequeues one fill and the loop ends. Level-cap handling stays inside `level_up`, so a skip past the cap still shows the cap with a full bar, as the animation does.

The alternative the code suggests is to have callers use `init` with the final ratio and level. That needs the caller to know the end state and the level manager again, and it duplicates the cap rule. Another option is to scale `m_bar_fill_speed` up when the queue is long. That shortens the wait but neither skips it nor fixes the hidden-HUD case, so I prefer the explicit completion.

For hiding, I add a serialized `m_complete_fills_on_disable`, defaulting to false so existing scenes behave exactly as now. When it is set, `OnDisable` calls `complete_queued_fills`. `update_progress_bar_yielding` also completes right after enqueuing if `isActiveAndEnabled` is false. This way a fill reported while the HUD is hidden shows its end state immediately instead of waiting. I extend that method's summary to say so, since the old text only says Update plays the queue while active. The caller in `GameUIManager` keeps its signature and, with the default, its behaviour.

Edge cases. Calling `complete_queued_fills` on an empty queue only refreshes, which is harmless. `OnDisable` also fires when the object is being destroyed. `refresh` already guards the bar and text with Unity's null checks, so destroyed references are skipped. A fill whose ratio is below the current bar value jumps down in a single step under both `Update` and the skip, because the `Mathf.Min` in `advance_fill` is unchanged. A skip in the middle of a fill keeps the partly filled value only until that same fill reaches its target, so no progress is lost or doubled.

A test should pin down the example above. Queue the three fills, call `complete_queued_fills`, and expect level 5, bar 0.25 and an empty queue. It should also check that stepping `Update` to completion yields the same state. Another case should push past a low cap and expect the cap level with a full bar. One more should disable the component with the option on and off. The queue should be empty and the final state shown only when the option is on.

@@ -16,6 +16,12 @@
 	/// </summary>
 	[SerializeField]
 	private float m_bar_fill_speed = 2f;
+	/// <summary>
+	/// When set, disabling the HUD, or queuing a fill while it is inactive, shows the end state of
+	/// the queued fills at once instead of playing them later.
+	/// </summary>
+	[SerializeField]
+	private bool m_complete_fills_on_disable = false;
 
 	private struct BarFill
 	{
@@ -48,7 +54,8 @@
 
 	/// <summary>
 	/// Queues one fill; Update plays the queue while the HUD is active. A ratio of 1 or more fills
-	/// the bar and then shows the next level (no further than the level cap).
+	/// the bar and then shows the next level (no further than the level cap). If the HUD is inactive
+	/// and m_complete_fills_on_disable is set, the queue is completed at once.
 	/// </summary>
 	public void update_progress_bar_yielding(float new_ratio, LevelManager level_mgr, int current_level)
 	{
@@ -57,6 +64,23 @@
 			m_level_manager = level_mgr;
 		}
 		m_queued_fills.Enqueue(new BarFill(new_ratio, current_level));
+		if (m_complete_fills_on_disable && !isActiveAndEnabled)
+		{
+			complete_queued_fills();
+		}
+	}
+
+	/// <summary>
+	/// Plays every queued fill to its end at once, for instance when the player skips the
+	/// animation. The HUD shows the same level and ratio the animation would have ended on.
+	/// </summary>
+	public void complete_queued_fills()
+	{
+		while (m_queued_fills.Count > 0)
+		{
+			advance_fill(float.MaxValue);
+		}
+		refresh();
 	}
 
 	private void Update()
@@ -66,6 +90,24 @@
 			return;
 		}
 
+		advance_fill(m_bar_fill_speed * Time.deltaTime);
+		refresh();
+	}
+
+	private void OnDisable()
+	{
+		if (m_complete_fills_on_disable)
+		{
+			complete_queued_fills();
+		}
+	}
+
+	/// <summary>
+	/// Moves the bar at most step units toward the fill at the front of the queue; once it is
+	/// reached the fill is dequeued and, for a ratio of 1 or more, the next level is shown.
+	/// </summary>
+	private void advance_fill(float step)
+	{
 		BarFill fill = m_queued_fills.Peek();
 		if (fill.m_level != m_displayed_level)
 		{
@@ -75,7 +117,7 @@
 		}
 
 		float target = Mathf.Min(fill.m_ratio, 1f);
-		m_bar_value = Mathf.Min(m_bar_value + m_bar_fill_speed * Time.deltaTime, target);
+		m_bar_value = Mathf.Min(m_bar_value + step, target);
 		if (m_bar_value >= target)
 		{
 			m_queued_fills.Dequeue();
@@ -84,7 +126,6 @@
 				level_up(fill.m_level);
 			}
 		}
-		refresh();
 	}
 
 	/// <summary>
